A company whose name or address contains a comma gets a broken list row. The row is made by joining the fields with commas and splitting them again, so every value after that comma lands one column too far right. Reading the row back then puts wrong values into the record and loses the last one. Rows should keep each field in its own column whatever it contains, and survive a round trip. The nine-column order is also spelled out separately in every reader and writer; it should be maintained together. The comma lines themselves must not change.

The fault sits in GetListViewItem. It asks GetCSV(no) for a comma line, splits that line on the comma, and hands the pieces to the ListViewItem constructor. Nothing in the joined line tells a separator from a comma that belongs to a value, so the split works only while no field contains one. Addresses are the obvious place for that assumption to fail, since a building and a floor are often written with a comma between them.

Take row number 3 with Code A1, Name Bolt, Post 100, AdrA "North 1", AdrB "Bldg 2, 5F", Phon 555, Faxx 556, Urll u and Emai e. The present line is "3,A1,Bolt,100,North 1,Bldg 2, 5F,555,556,u,e," and the split yields twelve pieces instead of eleven. Column 5 holds "Bldg 2", column 6 holds " 5F", and the phone number sits in column 7, where the fax belongs.

The damage goes beyond display. Set(ListViewItem) reads subitems 1 to 9 back by position, so from that row it takes AdrB as "Bldg 2", Phon as " 5F", Faxx as 555, Urll as 556 and Emai as u. The real Emai value, e, is in column 10 and is never read. The company form does call Set with a list row, so a record can probably be corrupted just by being picked from the list and saved.

The cure is to stop passing through text at all. The row is an array of strings and the record already has the strings, so the values can go straight in. With the same input, the new row has 3 in column 0, "Bldg 2, 5F" whole in column 5, 555 in column 6 and e in column 9. Reading it back gives the same nine values that went in.

I considered quoting fields that contain a comma inside GetCSV and teaching the split to honour the quotes. That would alter the text of the comma lines, which probably end up in saved files and, going by the comment above GetCSV, in accounting software. The reader that takes a separator character relies on ClsString.DivideChar, and I would have to check whether it understands quotes at all. A list row is no reason to take that risk, so the lines stay as they are, and a comma inside a field remains ambiguous in them.

Building the row directly would mean writing the nine names in order one more time. The order is already spelled out in both SetCsv methods, the separator-based Set, the ListViewItem Set and both GetCSV methods. A seventh copy makes it easier for one of them to drift, and a drift would show up as exactly the kind of shifted column I am trying to remove. So I want the order in one spot first, and the row built from that.

Two small private members are enough. GetFields returns the nine values as an array in column order, and SetField stores a value into the field for a given column number. They stand next to each other with a comment saying they must agree, and FieldCount holds the nine. The public fields remain ordinary fields, because other classes read them by name; ClsAddress, for instance, copies Post through Emai directly. Replacing them with an array underneath would be a larger change with nothing to gain here.

Reflection over the public fields would avoid the switch, but then the column order would depend on declaration order, which is a fragile thing to hang a line layout on. A plain switch is longer and obvious, and it suits the style of this class.

The readers differ in how they treat short input, and those differences have to survive. SetCsv(str) indexes all nine columns without a check, so a line with too few pieces throws IndexOutOfRangeException after the earlier fields have been assigned. A loop that calls SetField(i, strData[i]) in ascending order does the same, including the partial assignment. For "A1,Bolt" both forms set Code and Name and then fail on column 2.

SetCsv(StNo, str) checks each column against the length and leaves missing ones alone. The loop keeps the comparison as strData.Length > StNo + i, which is the same test for every column. With StNo 1 and the line "3,A1,Bolt" there are three pieces, so Code becomes A1, Name becomes Bolt, and the index 3 test fails, leaving Post and everything after it with their old values, as today.

The separator-based Set is the mixed case: the first two pieces are read without a Count check and the rest are optional. The company list calls it while filling itself, so I keep that exactly. The condition i < 2 || strData.Count > i reads columns 0 and 1 unconditionally and guards the others. One piece still raises the ArrayList range exception on the second read, and an input of three pieces still stops at Post.

For the writers, GetCSV becomes a join of GetFields with commas plus one more comma at the end. An empty record gives nine commas both ways. string.Join writes a null element as empty text, which is also what the repeated concatenation does, so a field that some caller set to null gives the same line. GetCSV(no) is then the number, a comma and the plain line, which matches its own comment about "3,A1,..." and the same trailing comma.

One detail of the row is easy to lose. Because the line ends in a comma, today's split gives an empty eleventh piece, and the item therefore has eleven subitems. Nothing in Set needs it, but other code might count or index subitems, so I keep it: the array is FieldCount + 2 long, with the number first and an empty string last. For records without commas the row is the same as before. The comment at the top of the class, which says the row comes from the numbered line, has to change too.

A test should pin down the round trip first: a record with commas in Name and AdrB, turned into an item and read back with Set, must match in all nine fields, and the item must have eleven subitems with the number first. Beside that, I would fix the exact text of both GetCSV forms for a fully filled record with nine distinct values, which also catches a swapped case in SetField when the line is read back. Short input for each of the three text readers deserves a case of its own, since their tolerance differs and a loop makes it tempting to level them.

@@ -2,9 +2,9 @@
  * Holds one company record of nine text fields and converts it to and from comma lines,
  * delimiter-split strings, ListView rows and other instances. GetCSV, GetCSV(no) and
  * GetCodeNameCSV write fields in a fixed column order with a trailing comma, and the readers
- * expect that same order: Code, Name, then the address and contact fields. GetListViewItem builds
- * its row from the numbered GetCSV(no) line, which fixes the column positions that
- * Set(ListViewItem) reads back.
+ * expect that same order: Code, Name, then the address and contact fields. GetFields and SetField
+ * hold that order for all nine columns. GetListViewItem builds its row from the field values
+ * themselves, row number first, and Set(ListViewItem) reads the same positions back.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,33 @@
         public string Urll = "";
         public string Emai = "";
 
+        //項目の数
+        private const int FieldCount = 9;
+
+        //全項目を列の順に取り出す
+        private string[] GetFields() {
+            // The column order of the comma lines and list rows is defined here and in SetField
+            // below; the two must always agree.
+            return new string[] {
+                Code, Name, Post, AdrA, AdrB, Phon, Faxx, Urll, Emai
+            };
+        }
+
+        //列番号の項目に値を設定
+        private void SetField(int col, string value) {
+            switch (col) {
+                case 0: Code = value; break;
+                case 1: Name = value; break;
+                case 2: Post = value; break;
+                case 3: AdrA = value; break;
+                case 4: AdrB = value; break;
+                case 5: Phon = value; break;
+                case 6: Faxx = value; break;
+                case 7: Urll = value; break;
+                case 8: Emai = value; break;
+            }
+        }
+
         /// <summary>
         /// Resets every field to empty; the guarded readers leave fields untouched when input is
         /// short, so call this before reusing an instance.
@@ -50,15 +77,9 @@
             // IndexOutOfRangeException; extra pieces, such as the empty one after a trailing
             // comma, are ignored.
             string[]    strData = str.Split(',');
-            Code = strData[0];
-            Name = strData[1];
-            Post = strData[2];
-            AdrA = strData[3];
-            AdrB = strData[4];
-            Phon = strData[5];
-            Faxx = strData[6];
-            Urll = strData[7];
-            Emai = strData[8];
+            for (int i = 0; i < FieldCount; i++) {
+                SetField(i, strData[i]);
+            }
         }
 
         //読み込み
@@ -68,15 +89,9 @@
             // The offset lets a line carry leading columns: a GetCSV(no) line has the row number
             // at 0, so SetCsv(1, line) reads Code from column 1. Missing columns keep their old
             // values.
-            if (strData.Length > StNo) Code = strData[StNo];
-            if (strData.Length > StNo + 1) Name = strData[StNo + 1];
-            if (strData.Length > StNo + 2) Post = strData[StNo + 2];
-            if (strData.Length > StNo + 3) AdrA = strData[StNo + 3];
-            if (strData.Length > StNo + 4) AdrB = strData[StNo + 4];
-            if (strData.Length > StNo + 5) Phon = strData[StNo + 5];
-            if (strData.Length > StNo + 6) Faxx = strData[StNo + 6];
-            if (strData.Length > StNo + 7) Urll = strData[StNo + 7];
-            if (strData.Length > StNo + 8) Emai = strData[StNo + 8];
+            for (int i = 0; i < FieldCount; i++) {
+                if (strData.Length > StNo + i) SetField(i, strData[StNo + i]);
+            }
         }
 
         //設定　区切り文字 cc　ｉｎｔにしている理由はmdbからのデータを
@@ -85,15 +100,9 @@
             ArrayList strData = ClsStr.ClsString.DivideChar(str, cc);
             // Code and Name are read without a Count check, so the divided input needs at least
             // two pieces; the later fields are optional.
-            Code = (string)strData[0];
-            Name = (string)strData[1];
-            if(strData.Count > 2) Post = (string)strData[2];   
-            if(strData.Count > 3) AdrA = (string)strData[3];   
-            if(strData.Count > 4) AdrB = (string)strData[4];
-            if (strData.Count > 5) Phon = (string)strData[5];
-            if (strData.Count > 6) Faxx = (string)strData[6];
-            if (strData.Count > 7) Urll = (string)strData[7];
-            if (strData.Count > 8) Emai = (string)strData[8];
+            for (int i = 0; i < FieldCount; i++) {
+                if (i < 2 || strData.Count > i) SetField(i, (string)strData[i]);
+            }
         }
 
         //設定　区切り文字 cc　ｉｎｔにしている理由はmdbからのデータを
@@ -123,48 +132,21 @@
         public void Set(ListViewItem dat) {
             // Subitem 0 holds the row number written by GetListViewItem, so reading starts at 1;
             // the row needs at least ten subitems.
-            Code = dat.SubItems[1].Text;
-            Name = dat.SubItems[2].Text;
-            Post = dat.SubItems[3].Text;
-            AdrA = dat.SubItems[4].Text;
-            AdrB = dat.SubItems[5].Text;
-            Phon = dat.SubItems[6].Text;
-            Faxx = dat.SubItems[7].Text;
-            Urll = dat.SubItems[8].Text;
-            Emai = dat.SubItems[9].Text;
+            for (int i = 0; i < FieldCount; i++) {
+                SetField(i, dat.SubItems[i + 1].Text);
+            }
         }
 
         //経理ソフトのcsv用
         public string GetCSV() {
-            string strData = "";
-            strData = strData + Code + ",";
-            strData = strData + Name + ",";
-            strData = strData + Post + ",";
-            strData = strData + AdrA + ",";
-            strData = strData + AdrB + ",";
-            strData = strData + Phon + ",";
-            strData = strData + Faxx + ",";
-            strData = strData + Urll + ",";
-            strData = strData + Emai + ",";
-            return strData;
+            return string.Join(",", GetFields()) + ",";
         }
 
         //経理ソフトのcsv用
         public string GetCSV(int no) {
-            string strData = "";
             // The number column comes before Code, e.g. no 3 and Code A1 give "3,A1,..." with the
             // same trailing comma as GetCSV.
-            strData = strData + no.ToString() + ",";
-            strData = strData + Code + ",";
-            strData = strData + Name + ",";
-            strData = strData + Post + ",";
-            strData = strData + AdrA + ",";
-            strData = strData + AdrB + ",";
-            strData = strData + Phon + ",";
-            strData = strData + Faxx + ",";
-            strData = strData + Urll + ",";
-            strData = strData + Emai + ",";
-            return strData;
+            return no.ToString() + "," + GetCSV();
         }
 
         //商品保存
@@ -178,12 +160,13 @@
 
 
         public ListViewItem  GetListViewItem( int no) {
-            string strData = GetCSV(no);
-
-            // Splitting the trailing-comma line gives eleven pieces, the last one empty, and each
-            // becomes a column of the item; a comma inside any field would push later values into
-            // the wrong columns.
-            String[] data = strData.Split(',');
+            // Eleven columns: the row number, the nine fields, and an empty last one that matches
+            // the trailing comma of GetCSV(no). The values go in whole, so a comma inside a field
+            // stays in its own column.
+            string[] data = new string[FieldCount + 2];
+            data[0] = no.ToString();
+            GetFields().CopyTo(data, 1);
+            data[FieldCount + 1] = "";
 
             ListViewItem    Itm;
             Itm = new ListViewItem(data);
